Several battle tests pass even when the behaviour they name is broken. The skip, surrender and replay checks accept a fight that was already over or paused. The VIP auto spell test never shows that a player without the rank goes without the button. The check that new heroes join the team passes with a single hero. The occupied-cell check misses a refused hero that still got a unit, or a first hero that moved. Each test should fail in these cases, so that a pass means something. No existing expectation may be loosened, and the game itself stays as it is.

These tests share one fault: each checks a state after an action without making sure that the state was not already there, or that it could have come out differently. A check like that is green for the right reason and for the wrong one. The remedy is the same everywhere: pin the situation before the action, or run the opposite case beside it.

The replay is the clearest instance. After the play button is clicked, the test waits until the battle manager reports IsFinished, then compares the winner and the frame count with the recorded fight. The battle variable also served the recorded fight, which has finished. If the click starts nothing and the finished manager is still in place, the wait ends at once and the comparison sets the recorded fight against itself. Say it ended at frame 300: the present lines compare 300 with 300 and pass with no replay played.

I want a wait for an unfinished fight between the click and the wait for the end. In the stale case that new wait runs out and its assert fails. In the healthy case it is satisfied as soon as the replaying fight is in place, and the existing lines go on as before. I considered asserting that the manager is a different object, or that it is unfinished before the click. Both depend on when the battle state builds its manager, and on whether it builds a new one at all, which still has to be checked. Waiting after the click holds in either arrangement.

The skip check has the same shape. It clicks the skip button and expects eResult immediately. A fight that reaches its result by itself just before the click satisfies that too. Asserting beforehand that the state is not eResult and that the manager is not finished ties the result to the click. I put these two asserts right before it, after the time scale and label checks, so that nothing but the click lies between them and the result.

For the surrender, the dialog is supposed to pause the fight, yet PauseBattle is only read once the dialog is open. A battle paused from the start passes. The loss checked afterwards is a false IsLeftWin, which a fight lost before the button was pressed also gives. So I assert first that the battle is neither paused nor finished. The test also means that surrender asks before it acts, so the fight must still be unfinished while the dialog is open. I leave the manager's finished flag alone after the confirmation, because whether a surrender sets it still has to be checked.

The auto spell test sets the level to one below autoSkillLevel, sets the VIP rank to 1 and expects the AutoSkill button. If the button were offered to everybody, it would still pass. With an autoSkillLevel of 10, for example, the present lines look only at level 9 with rank 1. The new lines first look at level 9 with rank 0, where the button must be missing, then go home and look at level 9 with rank 1, where it must be there. An always-offered button now fails on the first fight.

Both fights use the same pikeman and read the button at the same moment, right after Fight returns, so a button that merely appears late cannot explain the difference. I set level and rank again for the second fight because the trip home may refresh the user. The original values are saved before the try block, so the extra fight does not disturb what gets restored. The price is one more battle in this test, which seems fair for the only case that proves the rank matters.

The card count test computes the lesser of the hero count and battleCount, then expects the last card to exist and the next one not to. With 5 heroes and a battleCount of 3, the count is 3 and the test is meaningful. With one hero the count is 1: Warrior0 exists, Warrior1 does not, and a kept team of just the main hero passes although nobody joined. Requiring a count above 1 turns that into a failure and leaves the 5 and 3 case as it is.

In the formation test the second hero is refused on cell 1, 2. The present lines check that it stays on the bar and that some unit with the main hero's ServerId exists. They do not notice a refused hero that also gets a unit, nor a main hero pushed to another cell. OnBoard already answers both questions: zero for the second hero on any cell, exactly one for the main hero at column 1, row 2.

That exact count replaces the older not-null lookup without losing anything, since a count of one needs a unit with that id to exist. I also make the same count right after the first placement, so a wrong cell shows up there rather than being blamed on the refusal. Beyond that no helper has to change, and every other expectation stays word for word. What remains to confirm is that a running boss fight is not paused by something of its own when the boss health appears, which is probably so.

@@ -248,6 +248,10 @@
 				Click(Main + "UserHeadInfoObject/SpeedUp");
 				Assert.Equal(2.4f, Time.timeScale, 3);
 				Assert.Equal(MultilanguageMgr.GetMutiText("text_70") + "x1", Text(Main + "UserHeadInfoObject/SpeedUp/SpeedUpLabel"));
+				// The fight is still undecided here, so the result below can only come from the skip
+				// and not from a fight that ended by itself.
+				Assert.NotEqual(Battle3DState.EBattleState.eResult, Battle3DState.eState);
+				Assert.False(battle.GetBattleManager().IsFinished);
 				// Skipping moves to the result state at once, with no frames stepped in between.
 				Click(Main + "SkipBattleButton");
 				Assert.Equal(Battle3DState.EBattleState.eResult, Battle3DState.eState);
@@ -279,10 +283,16 @@
 				Assert.Equal(MultilanguageMgr.GetMutiText("hero_20000001"), Text(Main + "BossRoot/BossName"));
 				// The boss health label reads current/max, both as whole numbers.
 				Assert.Matches(@"^\d+/\d+$", Text(Main + "BossRoot/BossHPLabel"));
+				// The fight runs and is undecided before the button is pressed, so the pause and the
+				// loss below can only come from the surrender.
+				Assert.False(battle.PauseBattle);
+				Assert.False(battle.GetBattleManager().IsFinished);
 				Click(Main + "Surrender");
 				Assert.Equal(MultilanguageMgr.GetMutiText("text_1302"), Text("UI Root/CommonDialog/Text"));
 				// The confirmation dialog pauses the battle while it is open.
 				Assert.True(battle.PauseBattle);
+				// Asking does not end the fight yet; only the confirmation gives it up.
+				Assert.False(battle.GetBattleManager().IsFinished);
 				Click("UI Root/CommonDialog/Normal/Confirm");
 				Assert.True(GameRunner.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.InstanceMapFrame)));
 				// A surrender counts as a loss for the left army.
@@ -354,8 +364,18 @@
 			int level = user.ViewUser.level, vip = user.ViewUser.vip.vipLevel;
 			try
 			{
-				// One level below autoSkillLevel; only VIP 1 can then grant the auto spell.
-				user.ViewUser.level = App.Game.ConfigureMgr.Cfg.globalConf.autoSkillLevel - 1;
+				// One level below autoSkillLevel; without a VIP rank the auto spell is not offered.
+				int below = App.Game.ConfigureMgr.Cfg.globalConf.autoSkillLevel - 1;
+				user.ViewUser.level = below;
+				user.ViewUser.vip.vipLevel = 0;
+				Prepare(1001, new WarriorInfo(10000001, 100, 0, 0));
+				Fight();
+				Assert.Null(GameObject.Find(Main + "AutoSkill"));
+				Leave();
+				// The same fight at the same level with VIP 1: only the rank differs, so only the
+				// rank can grant the auto spell. The level is set again in case the way home
+				// refreshed the user.
+				user.ViewUser.level = below;
 				user.ViewUser.vip.vipLevel = 1;
 				Prepare(1001, new WarriorInfo(10000001, 100, 0, 0));
 				Fight();
@@ -394,6 +414,9 @@
 				// battleCount. With 5 heroes and a battleCount of 3, cards 0 to 2 exist and card 3
 				// does not.
 				int count = System.Math.Min(user.ViewUser.heroes.Count, App.Game.ConfigureMgr.GetUserLevelConf(user.ViewUser.level).battleCount);
+				// The team kept above holds the main hero alone. With a count of 1 it would pass the
+				// card checks below although no hero joined it.
+				Assert.True(count > 1);
 				Assert.NotNull(GameObject.Find(Main + "SoldierPanel/Warrior" + (count - 1)));
 				Assert.Null(GameObject.Find(Main + "SoldierPanel/Warrior" + count));
 				GameRunner.Run(0.2f);
@@ -443,6 +466,10 @@
 				Battle3DState.FlyToReport(report, 0);
 				Assert.True(GameRunner.RunUntil(() => App.Game.GameStateMgr.ActiveState is Battle3DState && Battle3DState.CurrentBattleType == Battle3DState.EBattleType.eBattleReport && Battle3DState.AllResReady, 30f));
 				Click("UI Root/BattleMain/PlayPlaybackButton");
+				// The recorded fight is finished as well, so the wait for the end counts only after an
+				// unfinished fight was seen. Otherwise the recorded fight could be compared with
+				// itself.
+				Assert.True(GameRunner.RunUntil(() => !battle.GetBattleManager().IsFinished));
 				Assert.True(GameRunner.RunUntil(() => battle.GetBattleManager().IsFinished, 60f));
 				Assert.Equal(leftWin, battle.GetBattleManager().Result.IsLeftWin);
 				// The replay must end on the same side and at the same frame count as the fight it
@@ -482,12 +509,15 @@
 				Assert.False(formation.IsEmptyCell(new GridRect(1, 2, 2, 2)));
 				// Once placed, the main hero no longer counts as a warrior on the bar.
 				Assert.False(BattleMainFrame.HaveThisWarrior(main.id, main.gid));
+				// The main hero's unit stands at the column and row asked for.
+				Assert.Equal(1, OnBoard(main.id, 1, 2));
 				DataSysCharacter.CurrentActiveCharacterGID = new SelectCharacterIDs(other.id, other.gid);
-				// The second hero on the same cell is refused: it stays on the bar, and the main
-				// hero's unit stays on the board.
+				// The second hero on the same cell is refused: it stays on the bar and gets no unit on
+				// any cell, and the main hero's unit stays on the cell it was placed on.
 				formation.PutWarriorOnGrid(1, 2, other.GetConf(), null);
 				Assert.True(BattleMainFrame.HaveThisWarrior(other.id, other.gid));
-				Assert.NotNull(App.Game.LogicSceneMgr.FindLogicObj(302, o => ((CharacterDataComp)o.GetComp(LogicObj.ComponentType.INFO)).ServerId == main.id));
+				Assert.Equal(0, OnBoard(other.id, -1, -1));
+				Assert.Equal(1, OnBoard(main.id, 1, 2));
 			}
 			finally
 			{
